The editor takes its name from the clip it was opened on, but only at the moment that clip is assigned. If the clip is renamed while the editor is open, the editor keeps showing the old name, which is misleading when several clips are being worked on. The editor name should follow the clip's current name, including when a rename is undone or redone.

Today the only route from the clip's name to the editor's name that I find here is the SourceID setter. It acts only when the value differs from _sourceID, resolves the object in _document, and passes the name to SetEditorName if the object is an IBaseClip. An editor stays on one clip while it is open, so in practice that happens once. The name is really a copy taken at load time, and a later rename of the same clip has no way in, because the ID is unchanged.

The document already says which objects change, and both change handlers have a Modified case, so that is where the name should be taken again. In the undo/redo handler that case opens with a test for effect being non-null, and a clip is probably not an effect, so a modified clip falls past it. The check I want is whether item.ObjectId equals _sourceID, and it has to stand outside the effect test. I put it first in each Modified case and let the existing handling carry on after it, so an object that did satisfy both tests would still get its usual refreshes.

The other option would be to make the setter run even for an equal ID and assign SourceID again from the handlers. That blurs what the setter means and writes a field only to get a side effect. I prefer to move the lookup into a small method, UpdateEditorName, which the setter and both handlers call. It keeps the same conditions: no document, an ID that does not resolve, or an object that is not a base clip all leave the name as it is. The clip is looked up afresh on each call, so no earlier snapshot is reused.

Take a clip called "Shot A" that is renamed to "Shot B" with the editor open. Under the present lines SetEditorName receives "Shot A" on assignment and nothing afterwards. With the change, the Modified entry for that clip makes it receive "Shot B", and an undo makes it receive "Shot A" again. If the clip's name is cleared, SetEditorName receives an empty string and gives its default label, just as it does on loading. A Modified entry for any other clip has a different ID and leaves the name alone. The clip may also be reported as modified for reasons other than a rename; then the same name is assigned again, which should be harmless.

A test should pin down a rename, its undo and its redo, plus a rename of a neighbouring clip that must not alter the editor name. One thing still has to be checked in the running program: that a rename is reported as Modified on the clip's own ID, and not only on its parent track. I expect so, since the handlers already work per changed object, but the whole behaviour rests on it.

@@ -167,17 +167,27 @@
                 {
                     _sourceID = value;
 
-                    if (_document != null)
-                    {
-                        IObjectSnapshot MotionTrack = _document.GetObject(_sourceID);
-
-                        if (MotionTrack != null && MotionTrack.Is<IBaseClip>())
-                        {
-                            IBaseClip baseClip = MotionTrack.As<IBaseClip>();
-                            SetEditorName(baseClip.Name);
-                        }
-                    }
-                }
+                    UpdateEditorName();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the editor after the clip it was opened on, using the clip's current name in the
+        /// document. Without a document, or when the source ID does not resolve to a base clip,
+        /// the editor keeps the name it has.
+        /// </summary>
+        private void UpdateEditorName()
+        {
+            if (_document == null)
+                return;
+
+            IObjectSnapshot MotionTrack = _document.GetObject(_sourceID);
+
+            if (MotionTrack != null && MotionTrack.Is<IBaseClip>())
+            {
+                IBaseClip baseClip = MotionTrack.As<IBaseClip>();
+                SetEditorName(baseClip.Name);
             }
         }
 
@@ -504,6 +514,12 @@
                         }
                         break;
                     case ObjectChangeType.Modified:
+                        // The edited clip itself changed, so its name may have changed too.
+                        if (item.ObjectId == _sourceID)
+                        {
+                            UpdateEditorName();
+                        }
+
                         // ChildMoved marks an effect reorder. In that case the effect editor
                         // values are not reloaded for slave effects.
                         bool IsfxOrder = false;
@@ -713,6 +729,12 @@
                         }
                         break;
                     case ObjectChangeType.Modified:
+                        // Undoing or redoing a rename of the edited clip renames the editor.
+                        if (item.ObjectId == _sourceID)
+                        {
+                            UpdateEditorName();
+                        }
+
                         if (effect != null)
                         {
                             // Unlike the normal path, any modified effect refreshes every view and
